A customization's repository file list goes stale. The list of files in Resources\Repository is built only when the customization XML is loaded. CheckForUpdate reloads only when the XML file's write time changes. So a file uploaded to or deleted from the repository does not appear in RepositoryFiles until someone saves the customization itself, or the process restarts.

CheckForUpdate should also notice changes to the repository folder and refresh the file list. It should do this without re-reading and rebuilding the custom items when the XML is unchanged.

Right now CheckForUpdate checks two things: that the customization file exists, and that its UTC write time differs from `_fileWriteTime`. When both hold, it calls Load with a freshly parsed document. Load does everything in one pass. It records the write time, reads Name and IsReadOnly, rebuilds CustomItems, and at the end lists `directory + @"\Resources\Repository"` into RepositoryFiles. That listing is the only place RepositoryFiles is ever assigned. Nothing about the repository is stored in the XML, so a file landing in that folder never touches the XML's write time. The stale list is therefore a structural gap, not an edge case.

A concrete case shows it. Suppose the repository holds a.png and b.png when the customization is built. RepositoryFiles has two entries, and `_fileWriteTime` is the XML's write time T0. Someone then drops c.png into the folder. The manager probably does this through the path it builds from `Resources\Repository\` plus the file name. The XML is not rewritten. The next CheckForUpdate sees that the file exists and that its write time still equals T0, so nothing happens. RepositoryFiles keeps reporting two files until an unrelated save of the customization XML. The same goes for a deletion: the removed file stays in the list and points at a path that no longer exists.

I want CheckForUpdate to keep its current meaning for the XML and gain a second, cheaper check for the folder. I'll record the repository folder's own UTC write time next to `_fileWriteTime`, in a new private field. On NTFS a directory's last-write time moves whenever an entry is created, deleted or renamed inside it. Those are exactly the events that change the list, because a RepositoryFile only carries FilePath and FileName. Overwriting an existing file's contents under the same name does not move the folder time. That is fine: the list entry would be identical anyway.

For the missing-folder case I'll mirror the existing convention. Load stores DateTime.MinValue for `_fileWriteTime` when the XML is missing, so I'll store DateTime.MinValue for the repository when the folder does not exist. I'll guard with Directory.Exists rather than rely on Directory.GetLastWriteTimeUtc for a missing path, because that call returns a 1601 date, not MinValue. This gives both transitions for free. If the folder is created later, its real time differs from MinValue and a listing happens. If it is deleted, MinValue differs from the recorded time, and the list becomes empty rather than null, as it does today.

Then I'll pull the listing out of Load into its own private method, together with a helper for the repository path and one for the folder write time. Load calls the listing method where the inline code used to be, so a full reload still relists the repository exactly as before. CheckForUpdate calls the same method when only the folder moved. The comment about reading from disk, top-level files only and empty-not-null moves with the code, because it stays true there. The path helper computes `Path.GetDirectoryName(CustomizationFilePath.LocalPath) + @"\Resources\Repository"`, the same string Load built from `directory`, so the folder looked at does not change.

Ordering inside the listing method matters slightly. I take the folder write time first and list afterwards. If a file is added while GetFiles runs, the folder's time then lies past the recorded value. The next check relists and picks up the file, instead of recording a newer time over a listing that missed it. The reverse order could lose such a file permanently, until the next XML change.

CheckForUpdate itself becomes a short sequence. If the XML is missing, return, which keeps the documented behaviour that nothing changes. I'll widen that comment to say the repository list stays too, since now there is something else that could have changed. If the XML's write time differs, do the full Load and return, because Load relists the repository already. Otherwise compare the folder time with the recorded one and relist when they differ. CustomItems is untouched on that path. The custom item objects are not rebuilt, which matters because HTML, style and XML items may load their full content from disk when `_loadFullContent` is set.

I considered a few other approaches. One is to list the folder on every CheckForUpdate and compare names. That costs a directory enumeration per request, where reading one timestamp is enough. Another is a FileSystemWatcher per customization. It would need disposal, and this class has no lifetime hook. It would also add threading to a type whose lists are replaced wholesale today. A third is to make uploads touch the customization XML so the existing check fires. That couples repository writes to rewriting a file that may be read-only, and it would spuriously rebuild every item. The folder timestamp fits the pattern the class already uses for the XML.

There are residual edge cases worth knowing about. Filesystems with coarse timestamps, such as FAT's two-second resolution, could hide two changes that land in the same tick after a listing. The stamp-before-list order narrows this but cannot remove it. A subfolder created inside the repository also moves the folder time. It then triggers a harmless relist that still returns only top-level files. And if the customization was constructed from an XDocument whose path has no folder on disk, both recorded times are MinValue and stay so. CheckForUpdate then returns early because the XML is missing, as today.

I'll also mend the header comment. It currently says CheckForUpdate only compares the file's write time and reloads. It should describe the added repository check so it does not mislead. The class summary and the GenerateXML note about RepositoryFiles living only on disk remain accurate. Callers see the same public members. The only observable change is that RepositoryFiles can be a new list after CheckForUpdate even when the XML is untouched.

A test should build a customization over a temporary folder containing the XML and a Repository folder with two files. It should then add a third file, call CheckForUpdate, and assert three entries while the CustomItems reference is the same instance. Further cases: delete the Repository folder and expect an empty list, not null. Create the folder after construction and expect its files. Rewrite the XML and expect both CustomItems and RepositoryFiles to be rebuilt. Finally, delete the XML and expect RepositoryFiles to stay unchanged even if the folder changed.

@@ -2,7 +2,9 @@
  * Holds one customization in memory. The constructor stores the path and load mode, then calls
  * Load, which reads the root attributes, turns each grandchild of the root into a typed item, and
  * lists the repository folder on disk. CheckForUpdate compares the file's write time with the one
- * Load recorded and reloads when they differ. GenerateXML writes the items back grouped by
+ * Load recorded and reloads when they differ; otherwise it compares the repository folder's write
+ * time with the recorded one and lists the folder again, leaving the items as they are, when
+ * files were added, removed or renamed there. GenerateXML writes the items back grouped by
  * concrete type in a fixed order. Items therefore come back under the group for their kind,
  * whatever group held them when read.
  */
@@ -37,6 +39,12 @@
         /// missing then.
         /// </summary>
         private DateTime _fileWriteTime;
+        /// <summary>
+        /// UTC write time of the Resources\Repository folder as of the last listing, or
+        /// DateTime.MinValue when the folder was missing then. Adding, removing or renaming a file
+        /// in the folder moves it.
+        /// </summary>
+        private DateTime _repositoryWriteTime;
 
         public Customization(XDocument xmlDocument, Uri customizationFilePath, bool loadFullContent)
         {
@@ -47,15 +55,30 @@
 
         /// <summary>
         /// Reads the file again when it was written since it was loaded, so a customization saved
-        /// by another request shows at once.
+        /// by another request shows at once. When only the repository folder changed, the
+        /// repository list is refreshed and the items stay as they are.
         /// </summary>
         public void CheckForUpdate()
         {
-            // If the file is missing, nothing happens and the current items stay. A write time
-            // that differs in either direction from the recorded one triggers a reload.
-            if (File.Exists(CustomizationFilePath.LocalPath) && File.GetLastWriteTimeUtc(CustomizationFilePath.LocalPath) != _fileWriteTime)
+            // If the file is missing, nothing happens and the current items and repository list
+            // stay. A write time that differs in either direction from the recorded one triggers a
+            // reload, which lists the repository again as well.
+            if (!File.Exists(CustomizationFilePath.LocalPath))
+            {
+                return;
+            }
+            if (File.GetLastWriteTimeUtc(CustomizationFilePath.LocalPath) != _fileWriteTime)
             {
                 Load(XDocument.Load(CustomizationFilePath.LocalPath));
+                return;
+            }
+            // The XML is unchanged, but files may have been put into or deleted from the
+            // repository since. Its folder's write time moves on those changes, and a folder that
+            // appeared or disappeared differs from the recorded one too, since missing is recorded
+            // as DateTime.MinValue.
+            if (GetRepositoryWriteTime(GetRepositoryPath()) != _repositoryWriteTime)
+            {
+                LoadRepositoryFiles();
             }
         }
 
@@ -87,12 +110,33 @@
                     case "XMLContent": CustomItems.Add(new CustomXML(el, directory, _loadFullContent)); break;
                 }
             }
+            LoadRepositoryFiles();
+        }
+
+        /// <summary>
+        /// Lists the top-level files of the repository folder and records the folder's write time.
+        /// </summary>
+        private void LoadRepositoryFiles()
+        {
             // The repository is read from disk, not from the XML, and only its top-level files are
             // listed. Without the folder the list is empty, not null.
-            string repository = directory + @"\Resources\Repository";
+            string repository = GetRepositoryPath();
+            // The write time is taken before listing, so a file added while the list is built
+            // moves the folder past the recorded time and is picked up by the next check.
+            _repositoryWriteTime = GetRepositoryWriteTime(repository);
             RepositoryFiles = Directory.Exists(repository)
                 ? Directory.GetFiles(repository).Select(f => new RepositoryFile() { FilePath = f, FileName = Path.GetFileName(f) }).ToList()
                 : new List<RepositoryFile>();
+        }
+
+        private string GetRepositoryPath()
+        {
+            return Path.GetDirectoryName(CustomizationFilePath.LocalPath) + @"\Resources\Repository";
+        }
+
+        private static DateTime GetRepositoryWriteTime(string repository)
+        {
+            return Directory.Exists(repository) ? Directory.GetLastWriteTimeUtc(repository) : DateTime.MinValue;
         }
 
         public XDocument GenerateXML()
